Leaving the listing form throws the seller's work away without a word. Whether they use the hardware back button or the toolbar back, the form closes at once, even when typed text, picks and uploaded pictures have not been published. One stray press can cost a whole listing.

When there is unpublished work, the first back press should keep the form open and warn the seller, and a second press within three seconds should leave. An untouched form, or a loaded listing nobody has altered, should still close at once. Changes to the production and arrival dates alone need not trigger the warning.

Both ways out of this form behave the same today. OnBackButtonPressed calls UnRegisterMessager and hands over to the base method, and ExecuteBackCommand calls UnRegisterMessager and awaits the base command. Neither looks at CarSource first. Whatever the seller has entered goes with the view model, and nothing on screen says so.

The cost is uneven. For a form opened by mistake, closing at once is right. For a form with a name, a price, a handful of picks and several uploaded pictures, the same press discards minutes of work. The seller home page pushes this form directly, so a new listing starts here and lives nowhere else until it is published. I want the two cases told apart, and only the second one slowed down.

So the first thing I need is a reliable answer to whether anything has changed. The obvious candidate is a flag set by each message handler, but there are many of them, and every later one would have to remember to set it. A flag also cannot tell when the seller puts a value back to what it was. I prefer to record the form's values at known moments and compare them when a back press arrives. That keeps the knowledge in one method, ReadListingValues, and leaves the handlers alone.

There are three moments at which the form matches something worth calling saved. The first is in the constructor, right after InitCarSource, when the form holds only its starting values. Those need not all be empty, which is why I compare with a recording and do not simply look for non-empty fields. The second is in GetCarSourceById, immediately after CarSource is replaced by the server's GoodInfo. Without that second recording, every listing opened for editing would differ from the blank form and would warn even though nobody had touched it.

The third is after a successful publish, next to the UnRegisterMessager call that precedes Navigation.PopAsync. The work is safe on the server by then, so a back press that lands while the page is closing has nothing to warn about. A failed publish returns before that point, so the recording stays as it was and the seller is still protected, which is exactly when they need it.

For the values themselves I take the ids where a field has both a name and an id, plus the free text fields, the two attribute strings and the picture paths. The ids are enough for the picks, since a display name only describes its id. Picture paths go at the end of the list, so adding or removing a picture changes its length, and swapping one picture for another changes its content. A null gallery simply contributes nothing.

Nulls need a little care. A listing that comes from the server may carry null in a text field, and opening the input page and confirming it blank probably writes an empty string back. To a seller those are the same thing, so ReadListingValues turns null into string.Empty before returning. Comparing the raw values would raise a warning over a difference nobody can see.

I leave ProductTime and ArrivalTime out on purpose. After a load, this view model sends both dates to the page through MSG_ID_UPDATE_TIME, and the page's date pickers probably write their own formatting back into CarSource when they receive them. If they do, a freshly loaded listing would look altered without the seller doing anything, and a warning that cries wolf soon gets ignored. The price is that a change to a date alone still closes silently. I accept that, and a comment on the method says so.

Next is how to ask. A confirmation dialog would be the heavier choice: OnBackButtonPressed returns a bool synchronously, so it could not wait for an answer and would have to cancel the press and navigate later by itself. The form already speaks to the seller through DisplayWarningToast, and pressing back twice is a familiar pattern on phones. So the first press shows a toast and stays, and a second press inside LeaveConfirmWindow, three seconds, goes through. Nothing else has to be added to the page.

Take a new form whose recorded GoodsName is empty, where the seller has typed "Blue sedan". Under the present lines a hardware press at 12:00:00 unsubscribes and goes straight to the base method, and the name is lost. Under the new lines ConfirmLeave finds the lists unequal, and leaveWarnedAt is still DateTime.MinValue, so the elapsed time is enormous. It stores 12:00:00, shows the toast and returns false, and the form stays. A second press at 12:00:02 is within the window and leaves. If the second press comes at 12:00:05 instead, the warning is shown again and its time restarts.

Now take a listing loaded with SellerPrice "120000". If the seller changes nothing, the lists match and one press leaves, as it does today. If they change it to "118000", the first press warns. If they then set it back to "120000", the lists match again and one press is enough. The toast wording follows CarSource.Id: an empty id says the listing has not been published, and any other id says the changes have not been saved, so the text fits both uses of the form.

The order inside the two exits matters. The check has to come before UnRegisterMessager. If the handlers were dropped first and the form then stayed open, later replies from the picker pages would never reach CarSource, and the seller would be left with a form that ignores them. In OnBackButtonPressed a held press returns true, which by the platform's convention means the press has been dealt with. The page probably passes this return value on unchanged, and that has to be checked on a device. In ExecuteBackCommand a held press just returns without calling the base.

I also keep leaveWarnedAt untouched once a second press is accepted. The base back handler may itself run ExecuteBackCommand; if it does, ConfirmLeave is asked twice for a single press. Because the stamp is still fresh, the second question gets the same yes. Clearing it on acceptance would make that inner call warn again and trap the seller on the form.

Tests should pin down the decision more than the toast. An untouched new form leaves on the first press, and so does a freshly loaded listing. One changed field holds the first press, keeps the subscriptions alive and lets a prompt second press through, by either route. A second press after the window warns again. Restoring the original value removes the warning, a null that becomes an empty string does not cause one, an uploaded picture does, and a failed publish leaves the form protected while a successful one closes it without a warning.

@@ -5,7 +5,9 @@
  * opens, and each reply writes a name and id pair or a text value back into CarSource. Setting
  * GoodsId switches the form to edit mode and loads the saved listing from the server, replacing
  * CarSource whole. PublishCarSourceCommand validates the ids, copies them into a fresh
- * CarSourceItem for the request, and on success unsubscribes and pops the page.
+ * CarSourceItem for the request, and on success unsubscribes and pops the page. Leaving by either
+ * back path while the form holds unpublished changes first shows a warning, and only a second
+ * press shortly afterwards discards them.
  */
 using Pelbelix.Dependency;
 using Pelbelix.Helpers;
@@ -32,6 +34,19 @@
         private readonly IAccountService _service;
         private readonly ICarService _car_service;
 
+        /// <summary>
+        /// How long after the warning a second back press still counts as confirming it.
+        /// </summary>
+        private static readonly TimeSpan LeaveConfirmWindow = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The form's values when it last matched a blank, loaded or published listing.
+        /// </summary>
+        private List<string> savedValues;
+        /// <summary>
+        /// UTC time of the last warning about unpublished changes. MinValue means none was shown.
+        /// </summary>
+        private DateTime leaveWarnedAt = DateTime.MinValue;
+
         private CarSourceItem carSource;
         /// <summary>
         /// Replacing the listing raises ShopName as well as CarSource, because ShopName is computed
@@ -114,6 +129,8 @@
             // InitCarSource must run before RegisterMessager, because every message handler writes
             // into CarSource.
             InitCarSource();
+            // The starting values count as saved, so an untouched new form can be left freely.
+            RememberSavedValues();
             RegisterMessager();
         }
         #region 初始化
@@ -693,6 +710,85 @@
                     CarSource.Gallery = new System.Collections.ObjectModel.ObservableCollection<ImageGallery>(galleries);
                 });
             }
+        }
+        #endregion
+
+        #region 离开提醒
+        /// <summary>
+        /// Reads the values that decide whether the form has changed: ids for the picked fields,
+        /// the typed texts, the attributes and the path of every picture.
+        /// </summary>
+        private List<string> ReadListingValues()
+        {
+            // ProductTime and ArrivalTime are left out, because the page's date pickers may write
+            // them back in their own format without the user touching them.
+            var values = new List<string>
+            {
+                CarSource.GoodsName,
+                CarSource.GoodsNumber,
+                CarSource.SellerPrice,
+                CarSource.IsSaleId,
+                CarSource.OilTypeId,
+                CarSource.BrandId,
+                CarSource.CarsCommonId,
+                CarSource.TemplateId,
+                CarSource.CarResourceId,
+                CarSource.CarYearId,
+                CarSource.ResourceStateId,
+                CarSource.OcolorId,
+                CarSource.IcolorId,
+                CarSource.Displacement,
+                CarSource.GoodsPort,
+                CarSource.SendPort,
+                CarSource.Procedure,
+                CarSource.PersonalAttr,
+                CarSource.UserAttr
+            };
+            // Pictures come last, so adding or removing one also changes the length of the list.
+            if (CarSource.Gallery != null)
+            {
+                foreach (var item in CarSource.Gallery)
+                {
+                    values.Add(item.ImagePath);
+                }
+            }
+            // A null from the server and an empty text look the same on the form, so they must
+            // compare as equal.
+            return values.Select(a => a ?? string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones that can be left without a warning.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedValues = ReadListingValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !savedValues.SequenceEqual(ReadListingValues());
+        }
+
+        /// <summary>
+        /// Returns true when the page may close. With unpublished changes the first call shows a
+        /// warning and returns false, and a further call within LeaveConfirmWindow returns true.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            var now = DateTime.UtcNow;
+            // The warning time is kept after a confirmed press, so asking twice for the same press
+            // gives the same answer.
+            if (now - leaveWarnedAt <= LeaveConfirmWindow)
+                return true;
+            leaveWarnedAt = now;
+            // An empty id means a new listing, the same rule OnAppearing uses for the title.
+            DisplayWarningToast(string.IsNullOrEmpty(CarSource.Id)
+                ? "车源尚未发布，再按一次返回将放弃已填写的内容！"
+                : "修改尚未保存，再按一次返回将放弃修改！");
+            return false;
         }
         #endregion
 
@@ -850,6 +946,9 @@
                         // The manage page reloads when it appears again. Subscriptions are
                         // removed before popping, so this instance stops receiving picks.
                         UnRegisterMessager();
+                        // Everything on the form is published now, so a back press while the page
+                        // closes has nothing to warn about.
+                        RememberSavedValues();
                         await Navigation.PopAsync();
                     }));
             }
@@ -870,6 +969,8 @@
             {
                 // The server's goods_info is the listing itself, ids and names alike.
                 CarSource = result.Value.GoodInfo;
+                // The loaded listing is the new starting point for spotting changes.
+                RememberSavedValues();
                 // The date pickers show the loaded production and arrival dates.
                 MessagingCenter.Send(this, MessageConstant.MSG_ID_UPDATE_TIME, new string[] { CarSource.ProductTime, CarSource.ArrivalTime });
                 // Uses the same rule as the resource state handler: state id "1" shows the
@@ -893,6 +994,10 @@
         }
         public override bool OnBackButtonPressed()
         {
+            // Returning true marks the press as handled, which keeps the form open. The handlers
+            // stay subscribed in that case, because the user goes on editing.
+            if (!ConfirmLeave())
+                return true;
             // Leaving by the hardware back button unsubscribes first, so this instance stops
             // receiving replies meant for the form.
             UnRegisterMessager();
@@ -900,6 +1005,9 @@
         }
         public override async Task ExecuteBackCommand()
         {
+            // The toolbar back path asks the same question, and a held press changes nothing.
+            if (!ConfirmLeave())
+                return;
             // The toolbar back path unsubscribes too. Either way out removes the handlers before
             // the page closes.
             UnRegisterMessager();
